The lines of a restitution declaration can only be fetched for one relation number at a time. A screen covering several people on one declaration has to loop and merge the results itself. Offer one lookup that returns the lines for several relation numbers together, never a silently incomplete list.

Today GetRestitutionDeclarationLines takes a declarationKey and a single relationNumber, asks the API once and turns a null answer into DataNotLoadedException. With "D1" and "10" it gives the lines for relation 10 and nothing else. Anyone who wants relations 10 and 11 has to call twice and join the lists, and has to decide alone what happens when the second call fails. That decision belongs in the controller, which already settles what a null result means.

I add GetRestitutionDeclarationLinesForRelations, which goes through the existing single lookup for each number and collects the lines in the order the numbers are passed. Reusing that method keeps the blank check on the relation number and the null handling in one place. I give it its own name instead of overloading the old one, because a literal null as second argument would become ambiguous between a string and a sequence of strings. I also await the requests one after another; starting them all at once would be quicker for many relations, but whether the API parser tolerates parallel calls still has to be checked.

For "D1" with "10" and "11", the new lookup returns the lines of 10 followed by those of 11. If the API gives null for 11, DataNotLoadedException surfaces and the lines already gathered for 10 are dropped, so nobody mistakes half a result for a whole one. An empty sequence gives an empty list without a request, which is why the declaration key needs its own check up front: otherwise a blank key would slip through there. A number passed twice is listed twice.

A blank number later in the sequence is only rejected when its turn comes, after earlier requests have gone out. The summary comment promises rejection before calling the API, so it has to mention this. Tests should pin down the order of the merged lines, the null answer for a later relation, the empty sequence, and ArgumentNullException for a blank key and a null sequence.

@@ -2,7 +2,8 @@
  * Wraps the declaration API for restitution declarations: the list, one declaration, its lines, a
  * line detail and its file. Each lookup with keys rejects null or whitespace arguments with
  * ArgumentNullException before calling the API. A null API result becomes DataNotLoadedException.
- * The list call instead returns an empty list on null. The API parser is resolved through
+ * The list call instead returns an empty list on null. The lines lookup for several relations
+ * checks each relation number just before its own request. The API parser is resolved through
  * GetService on every access.
  */
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -49,6 +50,28 @@
             return await Api.GetRestitutionDeclarationLines(declarationKey, relationNumber) ?? throw new Exceptions.DataNotLoadedException();
         }
 
+        public async Task<List<RestitutionDeclarationLine>> GetRestitutionDeclarationLinesForRelations(string declarationKey, IEnumerable<string> relationNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(declarationKey))
+            {
+                throw new ArgumentNullException(nameof(declarationKey));
+            }
+
+            if (relationNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(relationNumbers));
+            }
+
+            var lines = new List<RestitutionDeclarationLine>();
+            foreach (var relationNumber in relationNumbers)
+            {
+                // One relation that fails to load fails the whole lookup, so the list is never partial.
+                lines.AddRange(await GetRestitutionDeclarationLines(declarationKey, relationNumber));
+            }
+
+            return lines;
+        }
+
 
         public async Task<RestitutionDeclarationLineDetail> GetRestitutionDeclarationDetail(string declarationKey, string relationNumber, string key)
         {
